In TableCellGeneral, the names of the three layer properties are spelled out separately where their property commands are registered and again where Contents switches their visibility. Keep them in one place so the two cannot drift apart, with no change in grid behaviour.

The constructor registers one PropertyCommand each for "LayerOne", "LayerTwo" and "LayerThree", and the Contents setter then looks up the same three by string to set Visible. That makes six literals for three names. The compiler checks none of them, and only a comment in the constructor warns that they belong together. If someone renames a layer property or adds one and updates only one side, the code still builds. The setter then asks for a command that was never registered, or a layer entry stays in the grid when it should be hidden.

I want a single private list of the names, with both the registration and the visibility switch looping over it. Constants for each name would remove the repeated spelling, but there would still be two lists of three statements to keep in step. Moving only the setter's assignments into a helper would leave the constructor's copy alone. An array covers both sides, and the rule about matching the property name moves to the array, where it now applies.

Behaviour has to stay exactly as it is. The array keeps the order LayerOne, LayerTwo, LayerThree, so commands are registered in today's order with the same true and false arguments. The field is static and readonly, so it is ready before any constructor body reads it. That matters because TableCellEntry creates its settings with new TableCellGeneral(). The constructor and Contents keep their signatures, so callers need no change. The strings still have to match the property names by hand, but now in one list only.

Setting Contents to whole_component makes showLayers false, and all three commands get Visible = false, both with the present statements and with the loop. Setting it back to single_layers gives true for all three in both cases. A test should pin down those two transitions for each of the three names, and also that a fresh object has a command registered under each name.

@@ -87,18 +87,22 @@
 		/// </summary>
 		private TableContents m_TableContents = TableContents.single_layers;
 
+		/// <summary>
+		/// Names of the layer properties whose visibility follows Contents. Each string must be the
+		/// exact property name, so a property and its string here must be renamed together.
+		/// </summary>
+		private static readonly string[] s_LayerProperties = { "LayerOne", "LayerTwo", "LayerThree" };
+
 		public TableCellGeneral()
 		{
 			m_Text = new TableText();
 
 			ResourceManager = Resources.ResourceManager;
 
-			// Each command is registered under the exact property name, and the Contents setter
-			// looks them up by these same strings, so a property and its string here must be
-			// renamed together.
-			PropertyCommands.Add(new PropertyCommand("LayerOne", true, false));
-			PropertyCommands.Add(new PropertyCommand("LayerTwo", true, false));
-			PropertyCommands.Add(new PropertyCommand("LayerThree", true, false));
+			foreach (string layerProperty in s_LayerProperties)
+			{
+				PropertyCommands.Add(new PropertyCommand(layerProperty, true, false));
+			}
 		}
 
 		[PropertyOrder(2)]
@@ -116,9 +120,10 @@
 				// change together.
 				m_TableContents = value;
 				bool showLayers = m_TableContents == TableContents.single_layers;
-				PropertyCommands["LayerOne"].Visible = showLayers;
-				PropertyCommands["LayerTwo"].Visible = showLayers;
-				PropertyCommands["LayerThree"].Visible = showLayers;
+				foreach (string layerProperty in s_LayerProperties)
+				{
+					PropertyCommands[layerProperty].Visible = showLayers;
+				}
 			}
 		}
 
